A scene light can only be given a position and three colors. It shines equally in every direction and never fades with distance, so a lamp near one object lights a far one just as strongly, and a spotlight is impossible. Scripts should be able to set attenuation (constant, linear, quadratic), spotdirection, spotcutoff and spotexponent on a light. Values that OpenGL cannot use should be refused with an ArgumentOutOfRangeException instead of being silently lost. A light on which none of these is set should keep OpenGL's standard behaviour: no falloff, no cone.

The light object holds three colors and a position, and an enabled Update sends those and then enables the slot. The fixed-function light model has more per-light state than that: three attenuation factors, a spot direction, a cutoff angle and a spot exponent. Nothing in the push sequence touches them, so GL works with whatever the slot contains, which is normally the GL default of no falloff and no cone.

The effect shows up in simple numbers. GL scales a positional light by 1 / (kc + kl*d + kq*d*d). With the defaults 1, 0, 0 the factor is 1 at distance 10 and still 1 at distance 20. If a script can set attenuation to [1, 0.1, 0.01], the factor becomes 1 / (1 + 1 + 1), a third, at distance 10, and 1 / (1 + 2 + 4), a seventh, at distance 20. Today there is no property through which a script can ask for that.

I want the new state to behave like the old: a field, a default in the constructor, a push method guarded by the enabled and initialized flags, and a property whose setter stores and pushes. An alternative is a separate spotlight class, but every light slot in GL carries these parameters, and GLDisplay builds its lights as an array of eight GLLight objects with new GLLight(i) and reads them back as GLLight pointers. A subclass would never get into that array without changing the display. Extending this class leaves the constructor signature and those callers alone.

The defaults matter most for compatibility. I initialise the fields to the values GL itself starts with: attenuation (1, 0, 0), direction (0, 0, -1), cutoff 180 and exponent 0. A script that never mentions the new properties therefore sends the standard state, and the lighting equation gives the same result as on an untouched slot. The one situation that differs is code elsewhere that writes attenuation or spot state straight into the same slot; an enabled Update now overwrites it. I think that is unlikely in this program, but a search for other GL.Light calls is worth doing.

Spot direction needs more care than the others. As the comment in UpdatePosition says, GL transforms the position by the modelview matrix current at the call. The spot direction is treated in the same way, using the upper-left 3x3 part of that matrix. If position and direction are sent at different moments under different matrices, the lamp sits in one space and its cone aims in another.

For that reason I do not give the direction its own push. UpdatePosition sends both, one right after the other, and the spotdirection setter calls it. Setting the direction re-sends the position under the current matrix too, and anything that pushes the position refreshes the aim. The timing caveat in the existing comment still applies, but now to the pair as a whole, so the two cannot drift apart. With the cutoff at 180 the direction has no influence, so sending it is harmless for ordinary lights.

The cutoff and exponent are plain scalars that no matrix affects, so they share a small push of their own, and the three attenuation factors share another. I group the factors into one vector because they only mean something together, and because Interface.ReadVector3 and Interface.CreateVector already serve vector properties here. Three separate scalar properties would also let a script pass through a useless intermediate state, such as constant 0 before the linear factor has been set.

Validation is the part where plain forwarding is not enough. GL accepts a cutoff only from 0 to 90 or exactly 180, an exponent only from 0 to 128, and no negative attenuation factor. Anything else raises a GL error and leaves the earlier value in force, while our field would report the new one. A script that sets spotcutoff to 120 would read back 120 and see no cone. With the check in the setter it gets an ArgumentOutOfRangeException and the stored value stays 180. Setting 45 passes and produces a cone 90 degrees wide, because the cutoff is measured from the axis to the edge.

Clamping would be the gentler choice, but I do not like it here. There is no natural answer for 120: 90 gives a hemisphere and 180 gives no cone, and those look very different. An exception tells the script author at once. These are new properties, so no existing script depends on a more lenient treatment.

Two inputs are legal for GL but still meaningless. Attenuation [0, 0, 0] divides by zero at every distance, and a spot direction of zero length points nowhere. I refuse both. The comparisons are written so that NaN fails them as well: a NaN cutoff is neither inside the range nor equal to 180, and a NaN direction has a squared length that is not greater than zero. The direction does not have to be unit length, since GL normalises it when it evaluates the cone.

Attenuation [0, 1, 0] stays allowed even though it grows without bound as the distance approaches zero. That is a well-known setting and GL clamps the resulting color. Attenuation and cones also only act on positional lights, not directional ones. The position here is probably always sent with a w of 1, which is what they need, though I still have to confirm that in the position setter.

The scalars are exposed as double and stored as float, because GL takes floats. The object layer probably converts script scalars to double properties without extra work, since that is the natural scalar type, but that has to be checked. The conversion to float cannot push an accepted value out of range: 0, 90, 128 and 180 are all exactly representable, so a double just below a limit rounds at most to the limit itself.

Some comments have to follow. The summary at the top speaks of all four parameters, and so does the note in the enabled setter; both become wrong once more state is sent. The remark that colors changed while the light is off reach GL only on the next enabled Update now holds for every value, so it should say so. The pushes themselves keep their order, with the new ones placed after the specular color and before GL.Enable, so the light is never switched on with stale cone settings.

Tests can cover the property side without a GL context, because the pushes return early on a light that has not been initialized. They should pin the defaults, a round trip for each property, acceptance of cutoff 0, 90 and 180, rejection of 90.5, 120 and -1, rejection of exponent 128.5, and rejection of a negative or all-zero attenuation and a zero direction, with the earlier value still in place afterwards. With a context, reading the slot back after enabling a light that was configured while off would show that all the new state arrives in a single Update.

@@ -1,8 +1,9 @@
 /*
- * Wraps one fixed-function OpenGL light slot, keeping its position and ambient, diffuse and
- * specular colors and sending them to GL. Each property setter stores the value and calls a
- * matching push method, which does nothing until Initialize has run and the light is enabled.
- * Update either disables the light or sends all four parameters and then enables it. Values set
+ * Wraps one fixed-function OpenGL light slot, keeping its position, its ambient, diffuse and
+ * specular colors, its attenuation over distance and its spotlight cone, and sending them to GL.
+ * Each property setter stores the value and calls a matching push method, which does nothing
+ * until Initialize has run and the light is enabled.
+ * Update either disables the light or sends every parameter and then enables it. Values set
  * before Initialize are kept and reach GL on the first Update after it.
  */
 using System;
@@ -24,6 +25,12 @@
 		protected Color4 ambientColor;
 		protected Color4 diffuseColor;
 		protected Color4 specularColor;
+		// The constant, linear and quadratic factors, in that order.
+		protected Vector3 _attenuation;
+		protected Vector3 _spotDirection;
+		// Angle from the axis to the edge of the cone, in degrees; 180 means no cone at all.
+		protected float _spotCutoff;
+		protected float _spotExponent;
 
 		protected bool _enabled;
 		
@@ -39,6 +46,11 @@
 			ambientColor = new Color4(.5f, .5f, .5f, 1);
 			diffuseColor = new Color4(1, 1, 1, 1);
 			specularColor = new Color4(1, 1, 1, 1);
+			// These are the GL defaults: no falloff with distance and light in every direction.
+			_attenuation = new Vector3(1, 0, 0);
+			_spotDirection = new Vector3(0, 0, -1);
+			_spotCutoff = 180;
+			_spotExponent = 0;
 			
 			_enabled = false;
 		}
@@ -55,7 +67,7 @@
 			if(!_initialized)
 				return;
 			if(!_enabled) {
-				// Returning here skips the parameter pushes, so colors changed while the light is
+				// Returning here skips the parameter pushes, so values changed while the light is
 				// off reach GL only on the next enabled Update.
 				GL.Disable((EnableCap)light);
 				return;
@@ -64,6 +76,8 @@
 			UpdateAmbientColor();
 			UpdateDiffuseColor();
 			UpdateSpecularColor();
+			UpdateAttenuation();
+			UpdateSpotCone();
 			GL.Enable((EnableCap)light);
 		}
 
@@ -81,11 +95,28 @@
 			GL.Light(light, LightParameter.Diffuse, diffuseColor);
 		}
 		
+		private void UpdateAttenuation()
+		{
+			if(!_enabled || !_initialized)
+				return;
+			GL.Light(light, LightParameter.ConstantAttenuation, _attenuation.X);
+			GL.Light(light, LightParameter.LinearAttenuation, _attenuation.Y);
+			GL.Light(light, LightParameter.QuadraticAttenuation, _attenuation.Z);
+		}
+		
 		private void UpdateAmbientColor()
 		{
 			if(!_enabled || !_initialized)
 				return;
 			GL.Light(light, LightParameter.Ambient, ambientColor);
+		}
+		
+		private void UpdateSpotCone()
+		{
+			if(!_enabled || !_initialized)
+				return;
+			GL.Light(light, LightParameter.SpotCutoff, _spotCutoff);
+			GL.Light(light, LightParameter.SpotExponent, _spotExponent);
 		}
 		
 		private void UpdatePosition()
@@ -95,6 +126,10 @@
 			// Fixed-function GL transforms the light position by the modelview matrix current at
 			// this call, so the result depends on when the setter or Update runs.
 			GL.Light(light, LightParameter.Position,  _position);
+			// The spot direction goes through the same matrix, so it is always sent together with
+			// the position; otherwise the cone could aim in another space than the light sits in.
+			GL.Light(light, LightParameter.SpotDirection,
+				new float[] { _spotDirection.X, _spotDirection.Y, _spotDirection.Z });
 		}
 
 		[MemberVisibleAttribute]
@@ -111,6 +146,44 @@
 		}
 
 		[MemberVisibleAttribute]
+		[Description("The direction in which the light cone points, in world coordinates (default=[0,0,-1]). Has no effect while spotcutoff is 180.")]
+		public Computations.Math.Matrix spotdirection {
+			get { return Interface.CreateVector(_spotDirection, false); }
+			set {
+				Vector3 v = Interface.ReadVector3(value);
+				if(!(v.LengthSquared > 0))
+					throw new ArgumentOutOfRangeException("value", "spotdirection must not be a zero vector.");
+				_spotDirection = v;
+				UpdatePosition();
+			}
+		}
+
+		[MemberVisibleAttribute]
+		[Description("The angle between the axis and the edge of the light cone, in degrees: 0 to 90, or 180 for no cone (default=180).")]
+		public double spotcutoff {
+			get { return _spotCutoff; }
+			set {
+				// GL rejects all other angles and would silently keep its previous one.
+				if(!(value >= 0 && value <= 90) && value != 180)
+					throw new ArgumentOutOfRangeException("value", "spotcutoff must lie between 0 and 90, or be 180.");
+				_spotCutoff = (float)value;
+				UpdateSpotCone();
+			}
+		}
+
+		[MemberVisibleAttribute]
+		[Description("How strongly the light is concentrated around the axis of the cone, from 0 (evenly spread) to 128 (default=0).")]
+		public double spotexponent {
+			get { return _spotExponent; }
+			set {
+				if(!(value >= 0 && value <= 128))
+					throw new ArgumentOutOfRangeException("value", "spotexponent must lie between 0 and 128.");
+				_spotExponent = (float)value;
+				UpdateSpotCone();
+			}
+		}
+
+		[MemberVisibleAttribute]
 		[Description("The specular color of the light (default=\"white\").")]
 		public QValue specularcolor {
 			get { return Interface.CreateVector(specularColor); }
@@ -137,6 +210,20 @@
 			set {
 				ambientColor = Interface.ParseColor(value);
 				UpdateAmbientColor();
+			}
+		}
+
+		[MemberVisibleAttribute]
+		[Description("The constant, linear and quadratic attenuation of the light over distance (default=[1,0,0])")]
+		public Computations.Math.Matrix attenuation {
+			get { return Interface.CreateVector(_attenuation, false); }
+			set {
+				Vector3 v = Interface.ReadVector3(value);
+				// At distance d, GL divides the light by X + Y*d + Z*d*d.
+				if(!(v.X >= 0 && v.Y >= 0 && v.Z >= 0 && v.X + v.Y + v.Z > 0))
+					throw new ArgumentOutOfRangeException("value", "attenuation factors must not be negative or all zero.");
+				_attenuation = v;
+				UpdateAttenuation();
 			}
 		}
 
@@ -146,8 +233,7 @@
 			get { return _enabled; }
 			set {
 				_enabled = value;
-				// Turning the light on runs the full Update, which pushes all four parameters at
-				// once.
+				// Turning the light on runs the full Update, which pushes every parameter at once.
 				Update();
 			}
 		}
